The scheduled receiver posts the latest news headline whenever an alarm arrives during one of the posting hours, 8, 12, 14 or 20. It does not remember what it has already shown. If several alarms fire within the same posting hour, or the feed has not changed between two posting hours, the same headline appears as a new notification each time, with a new id and sound. Users should be notified of a headline only once. A new headline should still be posted as it is today, and the memory of the last headline should survive app restarts.

At present `OnReceive` checks connectivity and `RssDB.bIsBusy`, then reads the current hour. For hours 8, 12, 14 and 20 it fetches `RssDB.fnGetLastNewsNOTIFY()` and calls `ShowNotification` whenever the result is not null. `ShowNotification` draws a random id from 1000 to 9998 and posts on the package channel with the default notification sound. Nothing records which title was posted, so every alarm in a posting hour produces a fresh notification, even when the title matches the one already in the shade. Because the id is random each time, the new notification sits beside the old one and does not replace it.

The missing piece is a memory of the last headline that was actually posted. Xamarin.Essentials is already imported for `Connectivity` and `AppInfo`, so its `Preferences` is the natural store. It persists across process restarts, and a broadcast receiver often runs in a freshly started process, so an in-memory static field would not be enough. I use a single private key that holds the last posted title.

The check belongs in `OnReceive`, next to the existing `itemNews != null` test, so that a repeat skips `ShowNotification` entirely. I record the title only inside `ShowNotification`, immediately after `compat.Notify`. If deserializing the intent extra fails, the null `LocalNotification` throws on `notification.Body`. That exception, like any failure while building or posting, goes to the existing empty catch before the title is stored. The next alarm then tries the same headline again and does not treat it as shown. Recording the title in `OnReceive` before the call would mark headlines as shown even when nothing appeared.

I considered a limit of one notification per posting hour keyed on date and hour. That would suppress a genuinely new headline that arrives mid-hour, and it would still repeat an unchanged headline at the next posting hour. Comparing titles addresses the actual complaint, a repeated headline, and leaves the hour schedule untouched. The comparison is ordinal, because the titles come from the same feed and need no culture-aware matching.

Edge cases: on first run, or after app data is cleared, `Preferences.Get` returns the null default, the comparison fails, and the headline posts as it does now. A null or empty `Title` is never treated as a repeat and is never stored. This keeps today's behaviour for such items and avoids a state where an empty title blocks all later empty titles. `ShowNotification` stays public with the same signature. A direct caller still gets a notification every time, and the only new effect is that the posted title is remembered. The intent extra written by `LocalNotificationService` under `LocalNotificationKey` is read exactly as before.

Two examples. Alarms at 14:05 and 14:35 both find the headline "X". Today each one posts, giving two identical notifications. With the change, the 14:05 alarm posts and stores "X", and the 14:35 alarm sees the stored "X" and posts nothing. At 20:10 the latest headline is "Y", which differs from "X", so it posts and "Y" becomes the stored title. An alarm at 15:05 still gives hour 15 and posts nothing, as before.

The comment above the switch needs one more sentence saying that repeated headlines are skipped within the posting hours. The constant, the two small helpers, the check in `OnReceive` and the call after `Notify` are the only other places that change.

A test should pin down four things. The first alarm with a given title posts. A second alarm with the same title does not post. A different title posts and replaces the stored value. An empty title posts every time. It should also check that when posting throws, for example because the intent has no notification extra, no title is stored, so a later valid alarm still posts that headline.

@@ -30,6 +30,12 @@
         /// </summary>
         public const string LocalNotificationKey = "LocalNotification";
 
+        /// <summary>
+        /// Preferences key under which the title of the last posted news notification is kept, so
+        /// a later alarm does not post the same headline again.
+        /// </summary>
+        private const string LastNotifiedTitleKey = "ScheduledAlarmHandler.LastNotifiedTitle";
+
         public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
         {
             try
@@ -49,7 +55,9 @@
                     int hour = thisDay.TimeOfDay.Hours;
 
                     // Hours runs from 0 to 23, and only 8, 12, 14 and 20 post; an alarm at 14:35
-                    // gives 14 and posts, while one at 15:05 gives 15 and does not.
+                    // gives 14 and posts, while one at 15:05 gives 15 and does not. Within those
+                    // hours a headline that was already posted is skipped, so repeated alarms do
+                    // not show it twice.
                     switch (hour)
                     {
                         case 8:
@@ -57,7 +65,7 @@
                         case 14:
                         case 20:
                             RssItemsTitles itemNews = RssDB.fnGetLastNewsNOTIFY();
-                            if (itemNews != null)
+                            if (itemNews != null && !WasAlreadyNotified(itemNews))
                                 ShowNotification(context, intent, itemNews);
                             break;
                     }
@@ -115,12 +123,34 @@
                     compat.CreateNotificationChannel(new NotificationChannelCompat.Builder(AppInfo.PackageName, NotificationManagerCompat.ImportanceHigh).SetName(AppInfo.Name).Build());
 
                     compat.Notify(notificationId, builder.Build());
+
+                    // Remember the headline only once it was actually posted, so a failure above
+                    // leaves the next alarm free to try the same title again.
+                    RememberNotified(vRssItemsTitles);
                 }
             }
             catch
             {
 
             }
+        }
+
+        private bool WasAlreadyNotified(RssItemsTitles vRssItemsTitles)
+        {
+            // A missing title cannot be compared, so it is never treated as a repeat.
+            if (string.IsNullOrEmpty(vRssItemsTitles.Title))
+                return false;
+
+            string lastTitle = Preferences.Get(LastNotifiedTitleKey, null);
+            return string.Equals(lastTitle, vRssItemsTitles.Title, StringComparison.Ordinal);
+        }
+
+        private void RememberNotified(RssItemsTitles vRssItemsTitles)
+        {
+            if (string.IsNullOrEmpty(vRssItemsTitles.Title))
+                return;
+
+            Preferences.Set(LastNotifiedTitleKey, vRssItemsTitles.Title);
         }
 
         private LocalNotification DeserializeNotification(string notificationString)
